The date-range and size checkbox handlers on the filter tab each spell out their full set of dependent controls twice, once to enable and once to disable. A control added to or dropped from only one of the two would end up stuck in the wrong state. Each handler should name every control it governs just once, with on-screen behaviour unchanged for every checkbox state.

Tab3Check1Date1Click decides between two blocks on whether Tab3Check1DateRangeCheck.State equals NSCellStateValue.On. One block sets Enabled to true on SDate, SMonth, SYear, SDLabel, EDate, EMonth, EYear and EDLabel, and the other sets the same eight to false. Tab3SizeClick has the same shape with three controls: Tab3Check1SizeText, Tab3Check1SizePopup and Tab3Check1SizeLabel. The blocks match today, so nothing misbehaves. The weakness is that nothing keeps them matched: a control listed only in the enabling block would stay editable after its checkbox is cleared, and one listed only in the disabling block would never come back.

The branch carries no information beyond the comparison itself, because the value assigned is always the comparison's result. So I evaluate the comparison once into a local, dateRangeOn in one handler and sizeOn in the other, and assign that local to each control. Each control is then named once per handler, and the enabled and disabled sets cannot drift apart. I prefer a local to repeating the comparison on every line, which would be noisy and would read State over and over.

A shared helper that takes a list of controls is the other obvious route. It would have to rely on a common type for the day, month, year, label, text and popup outlets, which I would have to check against their declarations, and it would add indirection for only two handlers. Plain assignments keep the property writes as direct as they are now, and I keep them in the same order. The action selectors and method signatures also stay, so the interface bindings are unaffected. The constructor taking an IntPtr handle, which the program uses to create the controller, is not involved.

The case to be careful with is a checkbox that is neither on nor off. The present else catches everything that is not On, so Mixed disables the controls. Comparing with On keeps that, whereas testing for anything other than Off would quietly turn Mixed into enabled. With Tab3Check1DateRangeCheck at On, all eight date controls get true under the present lines and under the new ones, since dateRangeOn is true. With Tab3Check1SizeCheck at Mixed, the present code takes the else and gives the three size controls false; sizeOn is likewise false, so they get the same value.

A test should pin that down by putting each of the two checkboxes at On, Off and Mixed, calling its handler, and checking Enabled on every control in the group: true for On, false for the other two. It helps to start each run with the controls in the opposite state, so that a forgotten assignment shows up instead of passing by luck. Neither handler writes to its own checkbox, and a test can assert that its Enabled value is left alone as well.

@@ -170,28 +170,15 @@
         [Action ("Tab3Check1Date1Click:")]
 		private void Tab3Check1Date1Click (Foundation.NSObject sender)
 		{
-            if (Tab3Check1DateRangeCheck.State == NSCellStateValue.On)
-            {
-                SDate.Enabled = true;
-                SMonth.Enabled = true;
-                SYear.Enabled = true;
-                SDLabel.Enabled = true;
-                EDate.Enabled = true;
-                EMonth.Enabled = true;
-                EYear.Enabled = true;
-                EDLabel.Enabled = true;
-            }
-            else
-            {
-                SDate.Enabled = false;
-                SMonth.Enabled = false;
-                SYear.Enabled = false;
-                SDLabel.Enabled = false;
-                EDate.Enabled = false;
-                EMonth.Enabled = false;
-                EYear.Enabled = false;
-                EDLabel.Enabled = false;
-            }
+            var dateRangeOn = Tab3Check1DateRangeCheck.State == NSCellStateValue.On;
+            SDate.Enabled = dateRangeOn;
+            SMonth.Enabled = dateRangeOn;
+            SYear.Enabled = dateRangeOn;
+            SDLabel.Enabled = dateRangeOn;
+            EDate.Enabled = dateRangeOn;
+            EMonth.Enabled = dateRangeOn;
+            EYear.Enabled = dateRangeOn;
+            EDLabel.Enabled = dateRangeOn;
         }
 
         /// <summary>
@@ -338,18 +325,10 @@
         [Action ("Tab3SizeClick:")]
 		private void Tab3SizeClick (Foundation.NSObject sender)
 		{
-            if (Tab3Check1SizeCheck.State == NSCellStateValue.On)
-            {
-                Tab3Check1SizeText.Enabled = true;
-                Tab3Check1SizePopup.Enabled = true;
-                Tab3Check1SizeLabel.Enabled = true;
-            }
-            else
-            {
-                Tab3Check1SizeText.Enabled = false;
-                Tab3Check1SizePopup.Enabled = false;
-                Tab3Check1SizeLabel.Enabled = false;
-            }
+            var sizeOn = Tab3Check1SizeCheck.State == NSCellStateValue.On;
+            Tab3Check1SizeText.Enabled = sizeOn;
+            Tab3Check1SizePopup.Enabled = sizeOn;
+            Tab3Check1SizeLabel.Enabled = sizeOn;
         }
 
         /// <summary>
